The step of the 3D acquisition can be read in nm through StepValue, but it can only be chosen through Step, which takes a code from 0 to 8. Code 0 stands for 0.5 nm while the other codes equal their width, so code inside the driver that holds a width in nm has to know that rule to choose a step. Let StepValue accept a width in nm as well. A width that is not offered should leave the current step as it is. Stored step codes, and the widths read from them, must stay the same.

StepValue is a one-way view today. Its getter switches over Step and returns 0.5 for code 0, the matching whole number for codes 1 to 8, and 1.0 for anything else. There is no setter, so whoever has a width in nm must turn it into a code and assign Step directly. That is easy to get wrong, because eight of the nine codes look like plain nm values and only the first one does not.

The likely mistake is easy to picture. With 0.5 in hand, casting to int gives 0, which happens to be the right code, so the cast looks correct. With 2.5 in hand the same cast gives 2, and the method quietly ends up with a 2 nm step that nobody asked for. With 9.0 it gives 9, which Step accepts without complaint and which StepValue then reads as 1.0. Nothing in the present property helps a caller avoid either result.

I want the conversion to live beside the property that already knows one half of it. Adding a second switch from nm to code would work, but then the same nine pairs would be written twice and could drift apart. Since the codes run from 0 to 8 without a gap, a single array of widths indexed by code expresses the mapping completely. The getter indexes into it and the setter searches it, so a width that can be read is by construction a width that can be set.

The getter has to keep its results exactly. Code 0 gives 0.5 under the switch and gives the first array entry, 0.5, afterwards; code 5 gives 5.0 both ways. Code 12 reaches the default branch today and returns 1.0, and with the array it fails the bounds check and returns 1.0 too. A negative code such as -1 needs the lower bound as well, otherwise the index would throw where the switch simply falls through to its default. So I check both ends before indexing.

For the setter, 0.5 finds position 0 and stores code 0, and 8.0 stores code 8. For 2.5 or 9.0 the search returns -1 and Step keeps whatever it held. I prefer ignoring such a width to rounding it to the nearest one, because rounding would record a step that differs from the request without any sign of it. Throwing would be stricter, but a caller that wants to know can read StepValue back and compare. An exact comparison is enough here: 0.5 and the whole numbers up to 8 are all represented exactly in a double, so parsing or widening from float does not disturb them.

One small asymmetry remains and seems right to me. If Step holds an undefined code such as 12, StepValue reads 1.0, and assigning that 1.0 back stores code 1. The width seen by a reader does not change, while the code becomes a defined one. Merely reading still never alters Step.

Step itself stays the public property and the stored form, with the same codes. The control code copies Step from one method object to another, and the 3D settings screen walks through the values of EnumStepType, so neither the property nor the enum members may change. StepValue stays internal, and XmlSerializer only handles public members, so a setter there should add nothing to saved methods. What does deserve a remark is the new dependency between the enum and the array: the array relies on the order of the codes, so the enum should say that a new member needs a width in the matching position. The description of Step can also point to the nm view.

A test should read StepValue for every code from 0 to 8 and for -1 and 9, to pin the present widths and the 1.0 fallback. It should then assign each of the nine widths and check the resulting Step, and assign 2.5, 0.0 and NaN starting from code 3 to check that Step is still 3 each time.

@@ -23,6 +23,11 @@
         public static readonly int MaxAnalogChannel = 2;
 
         /// <summary>
+        /// 3D step widths in nm, indexed by step code (see <see cref="EnumStepType"/>).
+        /// </summary>
+        private static readonly double[] _stepWidths = { 0.5, 1.0, 2.0, 3.0, 4.0, 5.0, 6.0, 7.0, 8.0 };
+
+        /// <summary>
         /// Written into Version by the default constructor; copies keep the source's version
         /// instead.
         /// </summary>
@@ -241,6 +246,7 @@
         /// <summary>
         /// The max plot 3D step mode. Use value 0, 1, 2, 3, 4, 5, 6, 7, 8.
         /// EN: This mode takes maximum value over wavelength difference.
+        /// This is the stored code. Use <see cref="StepValue"/> to read or set the step in nm.
         /// pump の俺々実装
         /// </summary>
         public int Step
@@ -250,38 +256,25 @@
         }
 
         /// <summary>
-        /// The max plot 3D step mode.
+        /// The max plot 3D step in nm. Use value 0.5, 1, 2, 3, 4, 5, 6, 7, 8.
+        /// When set any other width, to be ignored it.
         /// 独自実装
         /// </summary>
         internal double StepValue
         {
             get
             {
-                // Maps the step code to nm; code 0 means 0.5 nm, codes 1 to 8 equal their nm
-                // value, and any other code falls back to 1.0 nm.
-                switch (Step)
+                // Code 0 means 0.5 nm, codes 1 to 8 equal their nm value, and any other code
+                // falls back to 1.0 nm.
+                return Step >= 0 && Step < _stepWidths.Length ? _stepWidths[Step] : 1.0;
+            }
+            set
+            {
+                // Widths that are not offered are ignored, keeping the current step.
+                int code = Array.IndexOf(_stepWidths, value);
+                if (code >= 0)
                 {
-                    case (int)EnumStepType.Step0p5:
-                        return 0.5;
-                    case (int)EnumStepType.Step1:
-                        return 1.0;
-                    case (int)EnumStepType.Step2:
-                        return 2.0;
-                    case (int)EnumStepType.Step3:
-                        return 3.0;
-                    case (int)EnumStepType.Step4:
-                        return 4.0;
-                    case (int)EnumStepType.Step5:
-                        return 5.0;
-                    case (int)EnumStepType.Step6:
-                        return 6.0;
-                    case (int)EnumStepType.Step7:
-                        return 7.0;
-                    case (int)EnumStepType.Step8:
-                        return 8.0;
-                    default:
-                        return 1.0;
-
+                    Step = code;
                 }
             }
         }
@@ -535,6 +528,9 @@
             Wide = 2,
         }
 
+        /// <summary>
+        /// Step codes. Each code is an index into _stepWidths, so a new code needs its width there.
+        /// </summary>
         public enum EnumStepType
         {
             Step0p5 = 0,
